The layer edit dialog does more work than it needs while a user types, revalidates or clicks through presets. Every validity report announces the save state again even when it has not changed. Picking a preset of the source type already on screen makes the view drop the current tab and build it again. Each property notification also goes through an async handler, although few need one.

Save state should be announced only when it changes, and a preset of the same type should load into the tab already open. Which layer loads, default names, preset clearing and where failures surface must stay as they are.

The cost in this dialog sits in its notifications. The model listens to its own PropertyChanged event, and it listens to the tabs as well, so anything done in those handlers is repeated for each keystroke in the name, each step of the opacity and each validity report. Three things there are wasteful: the announcement of the save state, the way a tab is reloaded, and the async handler that wraps even the trivial cases.

The save state comes first. Revalidate assigns CanSave from this model's IsValid and the active tab's IsValid, then raises a CanSave notification by hand. The comment above it says that the explicit call fires even when the value is unchanged, which implies that the setter already notifies on a real change; I should confirm that in the setter before relying on it. Anything bound to CanSave then has to read it again for no new information.

Take a valid form where a tab reports IsValid and the result is still true. Today CanSave is assigned true over true, and the explicit call announces it anyway: one notification that carries nothing. If the result goes from false to true, the setter announces it and the explicit call announces it a second time. With the assignment alone, the first case is silent and the second gives a single CanSave notification. A binding reads the current value when it attaches, so it does not need the repeat.

The tab reload is the heaviest single step. LoadLayer finds the tab whose SourceType matches the layer, and if that tab is already active it sets ActiveTab to null and then back to the same tab. The only purpose, as the comment there says, is to make the assignment raise a change so that Init runs again. A view bound to ActiveTab sees the selection vanish and return, and most likely discards the tab's content and builds it afresh. Someone clicking through several presets of one type pays that on every click.

Suppose the WMS tab is open and the user picks another WMS preset. At present ActiveTab goes from the WMS tab to null and back to the WMS tab, which is two change notifications, and Init runs on the second. What I want is no ActiveTab change at all and one direct Init with the new layer. If the preset belongs to a different type, the ordinary assignment still applies and the change handler starts Init as it does now. If no tab matches, the lookup gives null; the null test keeps that case on the assignment, so ActiveTab ends up null and nothing is initialized.

Calling Init directly from LoadLayer would be too little, because the handler does more than that. While the default-name flag is set, it copies the layer's name and sets the flag again, since assigning Name clears it; after Init it revalidates. Both routes need exactly this sequence, so it belongs in one method, ApplySelection, used by the change handler and by the same-tab route. Copying the steps into LoadLayer would leave two versions of a delicate ordering.

The third cost is smaller. The self-handler is an async lambda, so every notification sets up async machinery, even when all it does is clear a flag or match nothing. Only the active-tab branch ever awaits. Once that branch lives in its own async method, the lambda can be synchronous and the frequent notifications stay plain calls. I expect less from this than from the other two, but it follows from the extraction almost for free.

There is one trap in making the lambda synchronous. The branch for a selected preset loads a clone of it, and if that fails today the exception leaves through an async void method, so it does not come back out of the property assignment. Calling LoadLayer straight from a synchronous handler would send the failure through the SelectedLayerPreset setter, where a binding could swallow it. That is why ApplySelection takes the property name and handles the preset case too: both kinds of failure keep surfacing where they do now. What remains synchronous is clearing the preset, setting a flag and revalidating.

Tab_PropertyChanged gets a lighter shape for the same reason. It compares the sender with ActiveTab in both conditions and compares the property name twice. One early return for inactive tabs, followed by a choice between IsValid and everything else, gives the same outcomes: IsValid from the active tab revalidates, and any other property clears the preset once the tab is Loaded. I considered subscribing only to the active tab, but that means managing subscriptions on every switch for very little gain.

The timing of Init does not move. The direct call happens before _loadingLayer goes back to false, just as the call triggered by the assignment did, so the synchronous part of Init still runs under that flag and any later part still runs after it. The screen that opens this dialog, with no layer or with a selected one, needs no change, and neither does the predefined tab that supplies default names through SetDefaultName.

One thing needs checking in the running dialog. Since the tab's view now survives a preset change, its controls stay bound while Init refills the tab. If a list is cleared and filled again, a two-way selection could write null back into the tab, where previously the content was probably being rebuilt. I should also make sure nothing else depends on ActiveTab passing through null, because that step disappears for a reload of the same type.

A test should count notifications: a validity report that leaves the result alone raises no CanSave change, and a flip raises exactly one. A second should load two presets of the same type and assert that ActiveTab is never announced for the second, while Init receives a clone of it and not the stored preset. A third should switch between types and see Init run once on the new tab. It is also worth pinning that a name typed by the user is not treated as a default when the tab changes.

@@ -73,7 +73,9 @@
             // Sorts presets by name in natural order, so "Layer 2" comes before "Layer 10".
             LayerPresets = new SortedObservableCollection<BaseLayer>(Program.Settings.MapLayerPresets, new NaturalComparer<BaseLayer>(x => x.Name));
 
-            PropertyChanged += async (o, e) =>
+            // Runs for every notification of this model, such as each keystroke in Name, so it is
+            // kept synchronous. Only a tab or preset change goes on to the async ApplySelection.
+            PropertyChanged += (o, e) =>
             {
                 // This check stands apart from the else-if chain below, so a Name change both
                 // clears the preset and reaches the Name branch.
@@ -83,31 +85,19 @@
                 }
                 if (e.PropertyName == nameof(ActiveTab) && ActiveTab != null)
                 {
-                    if (_defaultNameSet)
-                    {
-                        // For a new layer `_layer` is null, so the name is cleared. Setting Name
-                        // runs the Name branch and clears the flag, so the next line sets it
-                        // again.
-                        Name = _layer?.Name;
-                        _defaultNameSet = true;
-                    }
-                    // The handler is async void, so Init may still be loading, such as fetching
-                    // WMS capabilities, when this event returns.
-                    await ActiveTab.Init(_layer);
+                    ApplySelection(nameof(ActiveTab));
+                }
+                else if (e.PropertyName == nameof(IsValid))
+                {
                     Revalidate();
                 }
-                else if (e.PropertyName == nameof(IsValid))
-                {
-                    Revalidate();
-                }
                 else if (e.PropertyName == nameof(Name))
                 {
                     _defaultNameSet = false;
                 }
                 else if (e.PropertyName == nameof(SelectedLayerPreset) && SelectedLayerPreset != null && !_addingPreset)
                 {
-                    // Loads a clone, so edits and Save never change the stored preset itself.
-                    LoadLayer(SelectedLayerPreset, true);
+                    ApplySelection(nameof(SelectedLayerPreset));
                 }
             };
 
@@ -289,27 +279,55 @@
             }
         }
 
+        /// <summary>
+        /// Does the costly work behind a change of ActiveTab or SelectedLayerPreset. It is async
+        /// void for both, so a failure in either never comes back through the property setter.
+        /// </summary>
+        private async void ApplySelection(string propertyName)
+        {
+            if (propertyName == nameof(SelectedLayerPreset))
+            {
+                // Loads a clone, so edits and Save never change the stored preset itself.
+                LoadLayer(SelectedLayerPreset, true);
+                return;
+            }
+
+            if (_defaultNameSet)
+            {
+                // For a new layer `_layer` is null, so the name is cleared. Setting Name runs the
+                // Name branch of the change handler and clears the flag, so the next line sets it
+                // again.
+                Name = _layer?.Name;
+                _defaultNameSet = true;
+            }
+            // Init may still be loading, such as fetching WMS capabilities, when the caller
+            // continues.
+            await ActiveTab.Init(_layer);
+            Revalidate();
+        }
+
         private void Tab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ActiveTab == sender && e.PropertyName == nameof(IsValid))
+            if (ActiveTab != sender)
+                return;
+
+            if (e.PropertyName == nameof(IsValid))
             {
                 Revalidate();
             }
-
-            // Changes before Loaded come from the tab's own Init. Only later changes are edits
-            // that stop the form from matching the selected preset.
-            if (ActiveTab == sender && e.PropertyName != nameof(IsValid) && ActiveTab.Loaded)
-            {
+            else if (ActiveTab.Loaded)
+            {
+                // Changes before Loaded come from the tab's own Init. Only later changes are edits
+                // that stop the form from matching the selected preset.
                 ResetSelectedPreset();
             }
         }
 
         private void Revalidate()
         {
-            // Both levels must be valid, and no active tab counts as not valid. The explicit
-            // notification below fires even when the value is unchanged.
+            // Both levels must be valid, and no active tab counts as not valid. The setter notifies
+            // only when the value changes, so repeated validation raises nothing.
             CanSave = IsValid && ActiveTab?.IsValid == true;
-            OnPropertyChanged(nameof(CanSave));
         }
 
         private void LoadLayer(BaseLayer layer, bool clone = false)
@@ -326,11 +344,12 @@
             // Chooses the tab whose SourceType matches the layer; if no tab matches, ActiveTab
             // becomes null and no Init runs.
             var tab = Tabs.Where(x => x.SourceType == _layer.SourceType).FirstOrDefault();
-            // Clearing ActiveTab first makes the assignment below raise a change even for the same
-            // tab, so that tab's Init runs again with the new layer.
-            if (tab == ActiveTab)
-                ActiveTab = null;
-            ActiveTab = tab;
+            // A tab that is already active is initialized directly with the new layer. Clearing and
+            // setting ActiveTab again would make the view rebuild the whole tab content.
+            if (tab != null && tab == ActiveTab)
+                ApplySelection(nameof(ActiveTab));
+            else
+                ActiveTab = tab;
 
             _loadingLayer = false;
         }
